BlockDefProvider gives different answers depending on the order in which its public methods run. If a block type is registered before the first lookup, the built-in entries are never added, and Get throws for every other type. If the same registration comes after the first lookup, it throws when the type has a built-in entry. Calling Init() on a filled table throws too. Order should not matter: a registered definition should always win over the built-in one, the remaining built-in types should stay available, and repeating Init() should be harmless. Registering the same type twice must still be refused.

The provider uses one test for two different questions. Get asks whether infoDic is null and, if it is, calls Init() to add the built-in entries. The two-argument Init also asks whether infoDic is null, but only to create an empty dictionary before adding a single entry. Once a registration has created the dictionary, Get takes the non-null field as proof that the built-in entries are present, and that is the root of the problem.

Take a program that registers some type other than back and then calls Get(Block.Types.back). Today the registration creates the dictionary with one entry, Get finds it non-null, skips Init(), and the indexer throws KeyNotFoundException. With the new behaviour Get sees that this dictionary has not yet received the built-in entries, adds them, and returns the definition for back with passThrough set to true. The type registered earlier is still there with the definition the caller gave it.

The opposite order fails in another way. After Get(Block.Types.back) the table is full, so Init(Block.Types.back, custom) reaches infoDic.Add with a key that is present and throws ArgumentException. The same registration made before any lookup succeeds and Get returns custom. Nothing in the call tells the caller which case applies. I want both orders to end with custom being returned, because registering a definition for a type only makes sense as a wish to use it.

An explicit Init() has the same weakness. The comment on infoDic admits that a second call throws, and since Get calls Init() by itself, an explicit call placed after any lookup counts as a second one. It also clashes if back was registered beforehand, because adding the built-in back entry hits the existing key. A method that prepares a table should do nothing when the table is already prepared, so I make that the rule and correct the comment.

The first thing I need is a reliable answer to whether the current dictionary holds the built-in entries. A plain boolean looks simplest, but infoDic is a public field, and setting it to null today makes the next Get build the table again. A boolean would stay true after such a reset and leave Get indexing a null field. So I remember the dictionary that was filled and compare references: a null or replaced infoDic then counts as unfilled, and the refill on reset keeps working.

The second thing is to know which entries are still built-in. Without that, a late registration cannot be told apart from a duplicate one: both find the key present. Simply assigning through the indexer would cure the late registration but would also let a second registration silently overwrite the first, and the present Add rejects that. I therefore keep a set of types whose entry is still the built-in one, and a registration may replace an entry only while its type is in that set.

I considered having the two-argument Init fill the table before adding its own entry. The built-in definitions are themselves added through that method, so this would either recurse or need a mode switch inside a public method. Moving the list of entries into its own private method and letting Init() coordinate is clearer. Init() puts the existing dictionary aside, lets the entries build a fresh one, and then combines the two. While that happens the fresh dictionary is not the remembered one, so each entry takes the ordinary Add path.

When something was registered beforehand, I copy the missing built-in entries into the existing dictionary and put that one back in infoDic, not the other way round. Anyone who holds a reference to the dictionary then keeps looking at the live table. The types already registered are taken out of the built-in set first, so they are neither overwritten nor open to replacement later. When nothing was registered, the fresh dictionary simply becomes the table.

Duplicate registrations deserve a careful look, since they must behave the same on both sides of the first fill. Before it, two registrations of back meet at Add and the second throws ArgumentException, as now. After it, the first registration removes back from the built-in set and replaces the entry; the second no longer finds it in the set, falls through to Add and throws. A type with no built-in entry also goes straight to Add, and a lookup for a type with no entry at all still throws KeyNotFoundException.

One limit remains and I accept it. Block keeps the definition it gets from BlockDefProvider.Get in its own def field, so a block that has already fetched its definition probably keeps the old one if the type is registered later. Pushing new traits into live blocks would be a different feature. For callers that only look types up, nothing moves: Block and BlockLogic both call Get with a type, and without registrations they receive the same built-in definition as before.

The comments need care as well, because several become false. The file header says only that Get fills the table on first use, the infoDic summary promises an exception on a repeated Init(), and the summary of the two-argument Init does not say what happens when an entry exists. I also want the infoDic summary to warn that the field, read directly, may hold only registered types until the fill has happened, since that stays true and is easy to trip over.

Tests should pin the orders, not just the final contents. Registering another type and then getting back should return a definition with passThrough true; registering back before and after a lookup should both return the registered object itself; a second registration of back should throw in both positions; calling Init() twice, or after Get, should leave the entries alone. A last case should set infoDic to null after a lookup and check that the next Get works. That reset also gives each test a clean start.

@@ -1,8 +1,10 @@
 /*
  * Static table of traits per block type: whether it moves, can be dragged or lets others pass
- * through, plus its layer, color, tween and effect. Get fills the table on first use by calling
- * Init, and later calls only look entries up. Fields an entry leaves out keep their defaults,
- * false for the flags and the zero value of each enum; no entry sets color.
+ * through, plus its layer, color, tween and effect. The built-in entries are added by Init(),
+ * which Get calls on first use; later calls only look entries up. A type registered through
+ * Init(key, blockDef) uses that definition in place of the built-in one, whether it is registered
+ * before or after the built-in entries are added. Fields an entry leaves out keep their defaults,
+ * false for the flags and the zero value of each enum; no built-in entry sets color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +31,57 @@
 	public class BlockDefProvider
 	{
 		/// <summary>
-		/// Filled once; calling Init() again throws, because Dictionary.Add rejects a key already
-		/// present.
+		/// The live table. Until Init() has run, by itself or through Get, it is null or holds
+		/// registered types only.
 		/// </summary>
 		public static Dictionary<Block.Types, BlockDef> infoDic = null;
+
+		/// <summary>
+		/// The dictionary that has received the built-in entries. It is compared with infoDic, so
+		/// that a table that was reset or replaced from outside counts as not filled.
+		/// </summary>
+		private static Dictionary<Block.Types, BlockDef> filledDic = null;
+
+		/// <summary>
+		/// Types whose entry in filledDic is still the built-in one, which a registration may replace.
+		/// </summary>
+		private static HashSet<Block.Types> builtInTypes = null;
+
+		private static bool IsFilled()
+		{
+			return infoDic != null && infoDic == filledDic;
+		}
 		
+		/// <summary>
+		/// Adds the built-in entries. Types registered earlier keep their own definition, and
+		/// calling it on a filled table does nothing.
+		/// </summary>
 		public static void Init()
+		{
+			if (IsFilled()){
+				return;
+			}
+
+			// Set registered types aside, so that the built-in entries cannot clash with them.
+			var registered = infoDic;
+			infoDic = null;
+			AddBuiltIn();
+			builtInTypes = new HashSet<Block.Types>(infoDic.Keys);
+
+			if (registered != null){
+				builtInTypes.ExceptWith(registered.Keys);
+				foreach (var type in builtInTypes){
+					registered.Add(type, infoDic[type]);
+				}
+				infoDic = registered;
+			}
+			filledDic = infoDic;
+		}
+
+		/// <summary>
+		/// Puts every built-in entry into a fresh infoDic; only Init() should call it.
+		/// </summary>
+		private static void AddBuiltIn()
 		{
 			Init(Block.Types.back, new BlockDef {
 				passThrough = true,
@@ -111,22 +158,29 @@
 		}
 
 		/// <summary>
-		/// Registers one type; the first call creates the dictionary.
+		/// Registers one type, creating the dictionary if there is none. The definition wins over
+		/// the built-in one for that type; registering the same type twice throws
+		/// ArgumentException.
 		/// </summary>
 		public static void Init(Block.Types key, BlockDef blockDef)
 		{
 			if (infoDic == null){
 				infoDic = new Dictionary<Block.Types, BlockDef>();
 			}
+			if (IsFilled() && builtInTypes.Remove(key)){
+				infoDic[key] = blockDef;
+				return;
+			}
 			infoDic.Add(key, blockDef);
 		}
 
 		/// <summary>
-		/// Fills the table lazily; a type that has no entry throws KeyNotFoundException.
+		/// Adds the built-in entries lazily, also when types were registered before the first
+		/// lookup; a type that has no entry throws KeyNotFoundException.
 		/// </summary>
 		public static BlockDef Get(Block.Types type)
 		{
-			if (infoDic == null){
+			if (!IsFilled()){
 				Init();
 			}
 			return infoDic[type];
